The ini tests check the lenient item read, ReadDataItem2, only where there is nothing to read, so a version that always returned true and never touched the caller's value would pass. They also never separate a missing file from a missing key. Please cover a stored value being picked up, and a key missing from a file and section that exist, so that optional settings can be relied on.

IniFile_MissingValues_FailReadsButLeaveReadDataItem2sValue starts value at 5, points an IniFile at absent.ini, and ends by asserting that ReadDataItem2 returns true and that value is still 5. That is a fair check of the fallback, but it is satisfied by doing nothing at all. If ReadDataItem2 were reduced to returning true, value would go in as 5 and come out as 5, and these assertions would hold. What the method is for, taking the stored value when there is one, is not pinned here.

The second gap is what "missing" means. The file name suggests that absent.ini never exists, and probably nothing writes it before the checks run. The more common case in use is an ini file that is there, with the section there, but without one key, for instance because a setting is newer than the file. A reader could treat those two situations differently, and the present assertions would not notice.

I want a separate test for the stored value, because the existing one is named for missing values and should keep that meaning. It writes Distance as 900 under Options and Limit as 40 under Tuning, then reads both from Options with starting values of 5 and 6. Distance has to become 900, which the do-nothing version fails because it leaves 5. Limit has to stay 6; a lookup that ignored the section would give 40. I also ask the strict ReadDataItem for Limit under Options and expect it to throw, so the contrast between the two methods is pinned on the same key in the same file.

For the missing key, I extend the existing test rather than copy it. After the checks against the absent file, it writes Enabled under Options, which brings the file and the section into being, and then repeats the same expectations for Distance: IniReadValue throws with ReadError, ReadDataItem throws a plain Exception, and ReadDataItem2 returns true with value still 5. Doing it on the same instance also shows that the outcome does not depend on the file having been absent at first. The existing assertions stay as they are and run first, so a failure in the new part points at the existing-file case.

I keep to uint for ReadDataItem2, since that is the type it is already called with here; whether it takes other types still has to be checked, and that is a different question. Assert.Throws matches the exact exception type, so a more specific exception from ReadDataItem for a key missing in an existing file would fail the test. I think that is right, as callers probably should not have to tell the two cases apart. I expect the library to meet all of this already, so only tests need to change; if one of them fails, it has found a real difference in behaviour.

@@ -144,6 +144,25 @@
         }
 
         [Fact]
+        public void IniFile_ReadDataItem2_TakesTheStoredValue_FromTheGivenSectionOnly()
+        {
+            var ini = new IniFile(Path.Combine(_root, "optional.ini"));
+            ini.WriteDataItem("Options", "Distance", 900u);
+            ini.WriteDataItem("Tuning", "Limit", 40u);
+
+            uint distance = 5;
+            uint limit = 6;
+            Assert.True(ini.ReadDataItem2("Options", "Distance", ref distance));
+            Assert.Equal(900u, distance);
+
+            // Limit is stored under Tuning, so for Options it counts as missing: the strict read
+            // throws and the lenient one keeps the starting value.
+            Assert.Throws<Exception>(() => ini.ReadDataItem("Options", "Limit", ref limit));
+            Assert.True(ini.ReadDataItem2("Options", "Limit", ref limit));
+            Assert.Equal(6u, limit);
+        }
+
+        [Fact]
         public void IniFile_MissingValues_FailReadsButLeaveReadDataItem2sValue()
         {
             var ini = new IniFile(Path.Combine(_root, "absent.ini"));
@@ -157,6 +176,16 @@
             Assert.Throws<Exception>(() => ini.ReadDataItem("Options", "Distance", ref value));
             Assert.True(ini.ReadDataItem2("Options", "Distance", ref value));
             Assert.Equal(5u, value);
+
+            // Writing another key creates the file and the section; with only the key missing, the
+            // outcome is the same.
+            ini.WriteDataItem("Options", "Enabled", true);
+            Assert.True(File.Exists(ini.path));
+            ex = Assert.Throws<Error<IniFile.ErrorCode>>(() => ini.IniReadValue("Options", "Distance"));
+            Assert.Equal(IniFile.ErrorCode.ReadError, ex.Code);
+            Assert.Throws<Exception>(() => ini.ReadDataItem("Options", "Distance", ref value));
+            Assert.True(ini.ReadDataItem2("Options", "Distance", ref value));
+            Assert.Equal(5u, value);
         }
 
         [Fact]
